Resizing the assessment view throws away every column of the score grid and creates new ones, even when no heading has changed. A teacher who is typing a score, has a cell selected or has dragged the columns into another order can lose that state just because the window or page changes size.

Resizing should leave the score grid's existing columns in place and only adjust their widths. Score headings that are renamed, filled in or cleared must still be picked up on the next update, and the widths must come out as they do today, including when the view is very narrow.

The header comment of this view states the behaviour plainly: the columns are rebuilt from AssesmentViewModel each time the view is resized. RedrawDataGrid does exactly that. It counts the named score columns, sets the grid width, works out a share for each numeric column, then calls Columns.Clear() and adds Names, up to four score columns, Total and Comments again as new objects.

A DataGrid hangs a good deal of state on its column objects. The cell in edit mode belongs to a column, selected cells are identified by row and column, and the display order and sort arrow live on the column too. Clearing the collection discards the objects that carry all this, so a resize costs the user their place in the grid. The typed value itself probably survives, because the text binding writes back on every keystroke, but the open editor and the selection do not have that protection.

The cause is that two jobs with different rhythms share one method. Which columns can exist, with their bindings and read-only flags, never changes during the life of the view. Headings change rarely. Widths change on every resize. Only the last two need to happen each time, and neither needs a new column object, since Header, Visibility and Width can all be set on a column that is already in the grid.

So I want to create the seven columns once, remember them in fields, and let RedrawDataGrid only update them. The creation step runs on the first redraw and returns at once afterwards. It still clears the collection before adding, so whatever the markup may have placed there is dealt with on the first pass as it is now.

The smaller alternative is to remember the four headings and rebuild only when one differs. That would cure plain resizing, but a single renamed heading would still throw away all seven columns, including the ones that have nothing to do with the rename. Inserting and removing individual score columns avoids that, but then I have to compute an insert position, which gets awkward once the user has reordered columns. Keeping all four score columns and collapsing the unnamed ones sidesteps both problems.

Collapsing has one consequence: the Columns collection always holds seven entries, where today it holds only as many as there are named headings plus three. Nothing in RedrawDataGrid may therefore use Columns.Count as a divisor. I build a list of the columns that share the flexible width instead, starting with Total and adding each score column whose heading is not empty, and divide by that list's count. The same list then receives the widths, so the divisor and the columns being sized cannot drift apart.

Take an ActualWidth of 820 with two named score columns. Today the grid is 800 wide, columncount is 3, and each numeric column gets (800 - 350) / 3 = 150, on seven-minus-two fresh column objects. With the new lines the list holds Total and the two score columns, the grid is again 800 wide, and each gets (800 - 200 - 150) / 3 = 150. If the view then grows to 1020, both versions arrive at 650 / 3, about 216.7, but the new one gets there by setting Width on the same objects.

The narrow case needs care, because reuse introduces a trap that rebuilding does not have. At an ActualWidth of 320 the grid is 300 wide and the share is -50 / 3, which is negative. The present helpers skip the assignment when width is not above zero, so a fresh column simply has its default width. A kept column would instead hold on to the 150 from the previous pass. I clear the local Width value in that branch, which puts the column back on the default that a fresh one would have.

I also set Names back to 200 and Comments back to 150 on every pass, rather than only at creation. Today a resize resets any width the user has dragged, because the columns are new. If I left these two alone, a widened Comments column would persist while the arithmetic still assumed 350 for the pair, and the total would no longer fit the grid. Preserving dragged widths might be a pleasant feature, but it calls for a different sharing rule, so I leave it out.

For headings, each pass compares nothing and just applies what the view model says. An empty or null name collapses the column, and a non-empty one sets the header and makes it visible. If Column3Name goes from empty to "Oral", the third score column appears in its place between the second one and Total, unless the user has moved things, and the share drops accordingly. The timing is unchanged: a heading is read when the grid is updated, not at the instant it is altered.

The two Add helpers shrink as a result. They no longer take a width, since sizing has one home, and they no longer return early on an empty header, since an unnamed score column must now exist in order to be shown later. They return the column they add so the caller can keep it. Score columns start without a header because the same redraw fills it in. The numeric columns stay DataGridNumericColumn instances with centred text, and the binding paths and read-only flags are the same strings and values as before.

Only private members change. The program looks up a skin layout by the name "AssesmentView", and that name, the constructors and the public update methods are untouched. One thing still to be checked is the markup for _dataGrid: it probably has automatic column generation switched off. If it does not, columns generated after the first pass would no longer be swept away by a later resize.

Tests should pin object identity first: after two updates at different widths, the grid's Columns collection contains the same seven instances in the same order. Next come the numbers, 150 at 820 and about 216.7 at 1020 with two named headings. A third case goes from 820 down to 320 and asserts that the numeric columns no longer report a width of 150. A fourth names a previously empty heading and checks visibility, header text and the new share while the other instances stay put.

By hand, I would open a score cell, type a digit, resize the window and see that the editor is still open, then repeat with a column dragged to another position. Finally, three comments would become false and need rewording: the header comment, the remark in UpdateViewGrid that the score grid is rebuilt, and the explanation that speaks of columncount and the 350. The numbers 200 and 150 move into named constants so the subtraction and the widths come from the same source.

@@ -1,12 +1,14 @@
 /*
- * Shows one assessment as a page-sized grid of student scores. Its columns are rebuilt from
- * AssesmentViewModel each time the view is resized. With a page layout, a resize rebuilds the
- * score grid, spreads _gradingDataGrid's width evenly over its columns and shrinks the whole view
+ * Shows one assessment as a page-sized grid of student scores. Its columns are created once; each
+ * resize only updates their headings, visibility and widths from AssesmentViewModel, so editing
+ * and selection are not disturbed. With a page layout, a resize updates the score grid, spreads
+ * _gradingDataGrid's width evenly over its columns and shrinks the whole view
  * to fit the page's minimum size. Without a page layout, the same grid update is queued through
  * the dispatcher instead. Selecting cells passes the chosen row to the view model as
  * AssesmentItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class AssesmentView : UserControl
     {
+        // Fixed widths of the two text columns; the score columns and Total share the rest.
+        private const double NamesWidth = 200;
+        private const double CommentsWidth = 150;
+
+        // The columns of _dataGrid, created on the first redraw and kept from then on.
+        private DataGridColumn _namesColumn;
+        private DataGridColumn[] _scoreColumns;
+        private DataGridColumn _totalColumn;
+        private DataGridColumn _commentsColumn;
+
         public AssesmentView()
         {
             InitializeComponent();
@@ -86,7 +98,7 @@
 
         public void UpdateViewGrid()
         {
-            // The score grid is rebuilt before the early return, so it refreshes even without a
+            // The score grid is updated before the early return, so it refreshes even without a
             // page layout; only the equal-width step needs PageSize.
             RedrawDataGrid();
 
@@ -108,48 +120,84 @@
 
         private void RedrawDataGrid()
         {
-            // The count starts at 1 for the Total column and adds one for each named score column.
+            EnsureColumns();
+
+            // Total always takes a share of the width, and each named score column takes one too.
             // Names and Comments are left out because they have fixed widths.
-            double columncount = 1;
-            if (!string.IsNullOrEmpty(ViewModel.Column1Name))
-            {
-                columncount += 1;
-            }
-            if (!string.IsNullOrEmpty(ViewModel.Column2Name))
-            {
-                columncount += 1;
-            }
-            if (!string.IsNullOrEmpty(ViewModel.Column3Name))
-            {
-                columncount += 1;
-            }
-            if (!string.IsNullOrEmpty(ViewModel.Column4Name))
-            {
-                columncount += 1;
+            var sharedColumns = new List<DataGridColumn> { _totalColumn };
+            string[] scoreHeaders = { ViewModel.Column1Name, ViewModel.Column2Name,
+                                      ViewModel.Column3Name, ViewModel.Column4Name };
+            for (int i = 0; i < _scoreColumns.Length; i++)
+            {
+                if (UpdateScoreColumn(_scoreColumns[i], scoreHeaders[i]))
+                {
+                    sharedColumns.Add(_scoreColumns[i]);
+                }
             }
             // The grid is 20 narrower than this view, so redrawing again keeps its width.
             _dataGrid.Width = ActualWidth - 20;
-            // The 350 subtracted matches the fixed 200 for Names plus 150 for Comments. For
-            // example, ActualWidth 820 gives a grid of 800, and two named score columns give
-            // columncount 3, so each numeric column is (800 - 350) / 3 = 150 wide.
-            double width = (_dataGrid.Width - 350 )/ columncount;
-
+            // For example, ActualWidth 820 gives a grid of 800, and two named score columns plus
+            // Total make 3 shares, so each numeric column is (800 - 200 - 150) / 3 = 150 wide.
+            double width = (_dataGrid.Width - NamesWidth - CommentsWidth) / sharedColumns.Count;
+
+            SetColumnWidth(_namesColumn, NamesWidth);
+            foreach (var column in sharedColumns)
+            {
+                SetColumnWidth(column, width);
+            }
+            SetColumnWidth(_commentsColumn, CommentsWidth);
+        }
+
+        private void EnsureColumns()
+        {
+            if (_scoreColumns != null)
+            {
+                return;
+            }
             this._dataGrid.Columns.Clear();
-            AddDataGridColumn("Names", "Name", 200, true);
-            AddNumericDataGridColumn(ViewModel.Column1Name, "Column1Name", width, false);
-            AddNumericDataGridColumn(ViewModel.Column2Name, "Column2Name", width, false);
-            AddNumericDataGridColumn(ViewModel.Column3Name, "Column3Name", width, false);
-            AddNumericDataGridColumn(ViewModel.Column4Name, "Column4Name", width, false);
-            AddNumericDataGridColumn("Total", "Total", width, true);
-            AddDataGridColumn("Comments", "Comment", 150, false);
-        }
-
-        private void AddDataGridColumn(string header, string binding, double width, bool readOnly)
+            _namesColumn = AddDataGridColumn("Names", "Name", true);
+            // The score columns get their headings from UpdateScoreColumn.
+            _scoreColumns = new DataGridColumn[]
+            {
+                AddNumericDataGridColumn(null, "Column1Name", false),
+                AddNumericDataGridColumn(null, "Column2Name", false),
+                AddNumericDataGridColumn(null, "Column3Name", false),
+                AddNumericDataGridColumn(null, "Column4Name", false)
+            };
+            _totalColumn = AddNumericDataGridColumn("Total", "Total", true);
+            _commentsColumn = AddDataGridColumn("Comments", "Comment", false);
+        }
+
+        // Unnamed score columns are hidden, so Column1Name to Column4Name decide how many score
+        // columns appear. Returns whether the column is shown.
+        private static bool UpdateScoreColumn(DataGridColumn column, string header)
         {
             if (string.IsNullOrEmpty(header))
             {
-                return;
-            }
+                column.Visibility = Visibility.Collapsed;
+                return false;
+            }
+            column.Header = header;
+            column.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private static void SetColumnWidth(DataGridColumn column, double width)
+        {
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+            else
+            {
+                // The view is too narrow to leave a share. Without this the column would keep the
+                // width of the previous redraw instead of the grid's default.
+                column.ClearValue(DataGridColumn.WidthProperty);
+            }
+        }
+
+        private DataGridColumn AddDataGridColumn(string header, string binding, bool readOnly)
+        {
             DataGridTextColumn column = new DataGridTextColumn();
             var columnBinding = new System.Windows.Data.Binding(binding);
             // Writing back on every keystroke lets the row recompute its Total while the user
@@ -157,22 +205,13 @@
             columnBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             column.Binding = columnBinding;
             column.Header = header;
-            if (width > 0)
-            {
-                column.Width = width;
-            }
             column.IsReadOnly = readOnly;
             this._dataGrid.Columns.Add(column);
-        }
-
-        private void AddNumericDataGridColumn(string header, string binding, double width, bool readOnly)
-        {
-            // Unnamed score columns are skipped, so Column1Name to Column4Name decide how many
-            // score columns appear.
-            if (string.IsNullOrEmpty(header))
-            {
-                return;
-            }
+            return column;
+        }
+
+        private DataGridColumn AddNumericDataGridColumn(string header, string binding, bool readOnly)
+        {
             // Score cells are centre-aligned, and while editing they drop typed text that does not
             // parse as an integer.
             var column = new DataGridNumericColumn(TextAlignment.Center);
@@ -180,12 +219,9 @@
             columnBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             column.Binding = columnBinding;
             column.Header = header;
-            if (width > 0)
-            {
-                column.Width = width;
-            }
             column.IsReadOnly = readOnly;
             this._dataGrid.Columns.Add(column);
+            return column;
         }
 
         private void OnDataGridSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
